The binding-valued properties on the grid columns (header, foreground, background, visibility, and the command, parameter and target bindings) raise PropertyChanged on every assignment, even when the assigned binding is the one already held or when null is set over null. Listeners are told of a change that did not happen and may redo work for nothing. These properties should notify only when a different binding instance is assigned, with the same property names as today. Switching between bindings, or to and from null, must still notify. The comments should describe this behaviour.

The columns keep two kinds of settings. Values such as Header or Opacity go through SetValue and belong to the dependency property system. The settings that hold Binding objects sit in plain fields, and their setters are the only thing that tells anyone about a change. So whatever those setters do is the whole notification contract for seven properties: HeaderBinding, ForegroundBinding, BackgroundBinding and VisibilityBinding on the base column, and CommandBinding, CommandParameterBinding and CommandTargetBinding on the command column.

Today each of the seven setters does the same two things without any condition. It stores the value in the field and then calls OnPropertyChanged with a selector for the property. Nothing compares the incoming binding with the one already held. The comment on HeaderBinding says as much: the event fires on every assignment, even for the same instance. That makes PropertyChanged mean "somebody ran the setter" and not "the property changed", which is not what the name of the event promises.

It also makes the column inconsistent with itself. Assigning Opacity the value it already has goes to SetValue, and the dependency property system compares old and new values before it reports a change. Assigning HeaderBinding the binding it already has reports one. Someone listening to a column has to know which storage a setting uses to know whether a notification can be trusted. A listener that reacts to a new binding by rebuilding a header or cells would do that work again with an identical result.

Take a fresh column with a listener on PropertyChanged and one Binding instance, call it A. Setting HeaderBinding to A and then to A again gives two events today, both named HeaderBinding, although only the first altered anything. With a comparison in front of the store, the first assignment finds null in the field, stores A and raises one event. The second finds A, returns, and the count stays at one.

The null case behaves the same way. CommandBinding starts out null. Assigning null to it on a fresh column raises one event today and should raise none. Going from null to A, from A to a second instance B, and from B back to null are three real changes, and each of them must still raise one event under the name CommandBinding, just as it does now.

The comparison has to be by reference. Binding does not define value equality, and I don't want to invent one here: two bindings with the same path can differ in source, converter or mode, and a half-complete comparison would swallow real changes. Two separately created bindings that happen to be configured alike therefore still count as different and still notify. That errs on the side of telling the listener, and it keeps the rule easy to state: another instance means a change.

One case deserves thought: code that alters the binding it already assigned and then assigns it again to force a refresh. Once WPF has used a Binding it is sealed, and changing its properties throws, so this cannot work for a binding that is already attached. It could only matter for an instance that nobody has consumed yet. Anyone who really wants to announce a replacement can assign a new instance, which is the natural way to change a binding anyway. I accept that difference, because it is precisely what the task asks for.

I could write the same check into all seven setters, but that spreads one rule over seven copies, and an eighth property could easily miss it. The bodies already differ only in the field, the type and the selector, so one protected method on the base column can hold the comparison, the store and the notification. It takes the field by ref and the selector as before. The command column derives from the base column, so it reaches the method directly, and its three setters shrink along with the other four.

The method needs two type parameters. HeaderBinding and the three command bindings are typed Binding, while the foreground, background and visibility ones are typed BindingBase, and a ref argument must match its field's type exactly. The other parameter is the type the selector is written against. I keep the existing choices there, including DataGridBoundColumn for the three appearance properties, so the names handed to listeners come from the same selectors. The constraint to BindingBase keeps the method to its purpose, and ReferenceEquals spells out that identity is what counts.

The order inside the method stays as it is in the setters: the field is written first and the event follows, so a listener that reads the property from its handler sees the new binding. Property names, types, accessibility and the virtual modifiers are untouched. An override of ForegroundBinding that forwards to the base setter picks up the new behaviour; one that keeps its own storage would not, and that is probably worth a look in the subclasses. DataGridTrashColumn calls BindCommandParameters when it builds its cells, and nothing about that call has to change.

Several comments need to follow. The note on HeaderBinding becomes plainly false, and the one above the fields says the setters raise PropertyChanged without qualification, so it should say when. The file's opening description and the remark on ForegroundBinding gain the same rule, and CommandBinding gets a short one of its own so a reader of the command column need not go back to the base class to learn it.

A test should use a small concrete column deriving from the command column, so all seven properties are reachable, and record the names it receives. For each property it should assign A, A again, a second instance B, null, and null again, and expect exactly three events carrying that property's name. It should also read the property inside the handler, to pin down that the field is already updated when the event fires. A separate case with two identically configured bindings should expect two events, so that nobody later turns the identity check into a looser comparison.

@@ -2,7 +2,8 @@
  * Defines the abstract column types a data grid builds its cells from. Each column holds header,
  * style, size, sort and appearance settings as dependency properties. Subclasses turn those
  * settings into a FrameworkElementFactory through GenerateCellFactory. Settings that hold bindings
- * are kept in plain fields and report changes only through PropertyChanged. BindProperty ties a
+ * are kept in plain fields and report changes only through PropertyChanged, which is raised when a
+ * different binding instance is assigned, not when the current one is set again. BindProperty ties a
  * property on a generated element back to a named property of the column itself. The command
  * column builds on it, so a cell's command, parameter and target come either from a
  * caller-supplied binding or from the column's own values.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// These hold Binding objects rather than values, so they are ordinary fields; setting one
-        /// goes through the property setters below, which raise PropertyChanged.
+        /// goes through the property setters below, which raise PropertyChanged when the instance
+        /// differs from the one already held.
         /// </summary>
         private Binding _headerBinding;
         private BindingBase _foregroundBinding;
@@ -80,17 +82,13 @@
         }
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the new binding is the
-        /// same instance.
+        /// The setter raises PropertyChanged only when a different binding instance is assigned;
+        /// setting the current instance again is a no-op.
         /// </summary>
         public Binding HeaderBinding
         {
             get => _headerBinding;
-            set
-            {
-                _headerBinding = value;
-                OnPropertyChanged<DataGridColumn>(c => c.HeaderBinding);
-            }
+            set => SetBindingField<DataGridColumn, Binding>(ref _headerBinding, value, c => c.HeaderBinding);
         }
 
         public Style HeaderStyle
@@ -161,36 +159,25 @@
 
         /// <summary>
         /// Virtual, so a subclass can override it; as with the two properties that follow, the
-        /// event name comes from a selector written against DataGridBoundColumn.
+        /// event name comes from a selector written against DataGridBoundColumn, and the event is
+        /// raised only when the binding instance changes.
         /// </summary>
         public virtual BindingBase ForegroundBinding
         {
             get => _foregroundBinding;
-            set
-            {
-                _foregroundBinding = value;
-                OnPropertyChanged<DataGridBoundColumn>(c => c.ForegroundBinding);
-            }
+            set => SetBindingField<DataGridBoundColumn, BindingBase>(ref _foregroundBinding, value, c => c.ForegroundBinding);
         }
 
         public virtual BindingBase BackgroundBinding
         {
             get => _backgroundBinding;
-            set
-            {
-                _backgroundBinding = value;
-                OnPropertyChanged<DataGridBoundColumn>(c => c.BackgroundBinding);
-            }
+            set => SetBindingField<DataGridBoundColumn, BindingBase>(ref _backgroundBinding, value, c => c.BackgroundBinding);
         }
 
         public virtual BindingBase VisibilityBinding
         {
             get => _visibilityBinding;
-            set
-            {
-                _visibilityBinding = value;
-                OnPropertyChanged<DataGridBoundColumn>(c => c.VisibilityBinding);
-            }
+            set => SetBindingField<DataGridBoundColumn, BindingBase>(ref _visibilityBinding, value, c => c.VisibilityBinding);
         }
 
         #endregion
@@ -219,6 +206,22 @@
         /// With no subscribers, the null-conditional call makes this a no-op.
         /// </summary>
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores a binding in its backing field and then raises PropertyChanged for the selected
+        /// property. Nothing happens when the field already holds the same instance, null included.
+        /// Bindings are compared by reference, so two separate instances with identical settings
+        /// still count as a change.
+        /// </summary>
+        protected void SetBindingField<T, TBinding>(ref TBinding field, TBinding value, Expression<Func<T, object>> propertySelector)
+            where TBinding : BindingBase
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged<T>(propertySelector);
+        }
 
         #endregion
 
@@ -271,34 +274,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// As with the two properties that follow, PropertyChanged is raised only when a different
+        /// binding instance is assigned.
+        /// </summary>
         public Binding CommandBinding
         {
             get => _commandBinding;
-            set
-            {
-                _commandBinding = value;
-                OnPropertyChanged<DataGridCommandColumn>(c => c.CommandBinding);
-            }
+            set => SetBindingField<DataGridCommandColumn, Binding>(ref _commandBinding, value, c => c.CommandBinding);
         }
 
         public Binding CommandParameterBinding
         {
             get => _commandParameterBinding;
-            set
-            {
-                _commandParameterBinding = value;
-                OnPropertyChanged<DataGridCommandColumn>(c => c.CommandParameterBinding);
-            }
+            set => SetBindingField<DataGridCommandColumn, Binding>(ref _commandParameterBinding, value, c => c.CommandParameterBinding);
         }
 
         public Binding CommandTargetBinding
         {
             get => _commandTargetBinding;
-            set
-            {
-                _commandTargetBinding = value;
-                OnPropertyChanged<DataGridCommandColumn>(c => c.CommandTargetBinding);
-            }
+            set => SetBindingField<DataGridCommandColumn, Binding>(ref _commandTargetBinding, value, c => c.CommandTargetBinding);
         }
 
         public System.Windows.Input.ICommand Command
